When the explorer cannot find a node by its text, the exception says which control failed and wraps the original error, but it never says which text was being looked for. A handler that catches it cannot report or retry the lookup without tracking the search text itself. The exception should be able to carry the search text, show it in its message when it is present, and let handlers read it back. The existing constructors and the way the explorer throws it today must keep working, with exactly the same message as now.

Today this exception is a thin subclass of ExplorerException. All four constructors pass straight through to the base, and the only member of its own is a GetBaseException override that defers to the base. The explorer throws it from FindNodeByText with its own ToString() text as the message, the number 1007 and the caught error as the inner exception. So the exception names the control and the underlying failure, but not the piece of information that belongs to this particular failure: the text the caller was searching for. That is the gap. Every sibling exception could carry a message, a number and an inner error, but only this one is about a text lookup, so the search text is the natural thing for it to hold.

I want to capture the search text when the exception is built, expose it read-only, and fold it into the message. One option is to have callers build it into the message string. That would mean changing how the explorer formats its message, and handlers would then have to parse text to get the value back. A separate read-only SearchText property backed by a private field keeps the value structured. A new constructor that takes the message, number, inner exception and search text, and hands the first three to the same base constructor the three-argument overload uses, keeps all of the base behaviour. The existing constructors leave the field null, so nothing built through them changes.

To make the text visible without any extra work by the handler, I override Message. When searchText is null it returns base.Message unchanged. When it is set, it appends a suffix of the form (search text: "…") to base.Message. Exception.ToString builds on Message, so logs that print the whole exception pick up the text too. This also means ExplorerException probably does not seal Message, which still has to be checked when it compiles. If it overrides Message itself, calling base.Message keeps that formatting and only adds to it.

Compatibility matters because the explorer throws this exception with three arguments. That call still binds to the three-argument constructor, because the new overload needs a fourth parameter and there is no ambiguity. SearchText is null on that path, so Message goes through the unchanged branch. Take the current throw: the message is the explorer's ToString() text, the number is 1007, and Message returns base.Message exactly as before. With the new constructor and the search text "Reports", Message returns base.Message followed by (search text: "Reports"), and SearchText returns "Reports". Catch blocks for ExplorerException still catch the exception, because the base type does not change.

The edge cases are null and empty strings. Null means no text was supplied, and I treat it the same as the old constructors, so someone passing null explicitly gets the old message. An empty string is a real search value, since a caller may well have searched for nothing, so I do not collapse it into null. The message shows (search text: "") so that case stays visible. I do not trim or otherwise normalise the text. The point is to report exactly what was searched for.

The file header says what the control builds the exception with and that all constructors forward to ExplorerException. Both statements stay true. I add a sentence saying the search text can be attached optionally and that it then shows in the message and through SearchText, so the header describes the new option. GetBaseException stays as it is. The explorer's throw can later pass the text it was looking for through the new overload, but that call site is a separate step. This class only has to offer the option.

A test should pin down four things. The three-argument constructor gives a null SearchText and a Message equal to what the base produces for the same arguments. The four-argument constructor with "Reports" gives that base message plus the suffix, and SearchText returns "Reports". An empty search text still produces the suffix with empty quotes. The inner exception and GetBaseException work the same through the new overload as through the old one.

@@ -3,7 +3,9 @@
  * any error. The control builds it with its own ToString() text, the number 1007 and the original
  * error as the inner exception. The disposed and null-argument checks run before that walk, so
  * those failures throw their own exception types rather than this one. All constructors forward to
- * ExplorerException, so a handler for that base type also catches this one.
+ * ExplorerException, so a handler for that base type also catches this one. The text that was being
+ * searched for may optionally be attached; when present it is exposed through SearchText and is
+ * appended to Message so that handlers and logs can see which lookup failed.
  */
 using System;
 using OblaTo.ExceptionHandling;
@@ -15,6 +17,20 @@
 	/// </summary>
 	public class FailedToFindNodeByTextException : ExplorerException
 	{
+		/// <summary>
+		/// The text that was being searched for when the failure occurred (null when not supplied).
+		/// </summary>
+		private string searchText = null;
+
+		/// <summary>
+		/// The text that was being searched for when the failure occurred, or null if it was not supplied.
+		/// </summary>
+		/// <returns>string</returns>
+		public string SearchText
+		{
+			get { return searchText; }
+		}
+
 		/// <summary>
 		/// Default instance, supress the error number's use --- no error number is requried.
 		/// </summary>
@@ -52,6 +68,19 @@
 			base(message, initErrorNumber, inner){}
 
 		/// <summary>
+		/// Inner exception use constructor which also records the text that was being searched for.
+		/// </summary>
+		/// <param name="message">Error/Exception Description</param>
+		/// <param name="initErrorNumber">Class Error Identification Number</param>
+		/// <param name="inner">Inner Exception that caused this error (if any)</param>
+		/// <param name="searchText">Text that was being searched for (may be null)</param>
+		public FailedToFindNodeByTextException(string message, int initErrorNumber, Exception inner, string searchText):
+			base(message, initErrorNumber, inner)
+		{
+			this.searchText = searchText;
+		}
+
+		/// <summary>
 		/// Pipped Overloader to access the base method directly.
 		/// </summary>
 		/// <returns>Exception</returns>
@@ -61,5 +90,21 @@
 			// ExplorerException.
 			return base.GetBaseException();
 		}
+
+		/// <summary>
+		/// The base message, followed by the search text when one was supplied.
+		/// </summary>
+		/// <returns>string</returns>
+		public override string Message
+		{
+			get
+			{
+				if (searchText == null)
+				{
+					return base.Message;
+				}
+				return base.Message + " (search text: \"" + searchText + "\")";
+			}
+		}
 	}
 }
